Reverting user preferences does not undo anything. Each volume change goes into AppPreferences as soon as it is made, and a revert only re-reads that store, so it hands back the very value the player wanted to discard. A derived component that offers a cancel action therefore has nothing that works.

Reverting should bring every volume preference back to its value at the last save, or at startup if nothing has been saved since, and the store should follow. Change events should fire only for preferences that really move. Reverting before startup loading should behave as it does today.

The setters here write through. As the header says, each one stores its field and calls NativeSetUserPreference, which puts the value into AppPreferences at once. NativeRevertUserPreferences then just calls InitializeFromLocalStorage, which reads that same store. By the time anyone asks for a revert, the old value has already been overwritten, so the method can only confirm the latest change.

Take a stored MusicVolume of 0.5. OnCreate loads it, and the player drags it to 0.2, which stores 0.2. Under the present lines a revert reads 0.2, assigns 0.2 and raises another change event, and the 0.5 is gone. With the new lines, OnCreate has kept 0.5 in savedPreferences. The revert sees that 0.2 differs from it and assigns 0.5 through the setter, so the field and the store both return to 0.5 and the event fires once for MusicVolume.

One alternative is to stop the setters from writing and to store only on save. That would give the store a natural older state to re-read, but it changes when every volume reaches AppPreferences, and a session that ends without OnDestroy would lose its changes. Anything that reads the store directly would also probably notice. Keeping a copy of the values in memory leaves write-through alone and confines the difference to the revert itself.

The copy has to be taken at two moments. The first is in OnCreate, straight after the load, because that is the state the player starts from. The second is in NativeSaveUserPreferences, before OnUserPreferencesSaved is raised, so a handler that changes a volume in response is making a new unsaved change and does not slip into the saved state. OnDestroy goes through the same save method, so its comment about only raising the event stops being accurate and needs mending, as does the header. I leave InitializeFromLocalStorage itself out of this, so a derived class that reloads part-way does not silently move the point a revert returns to.

I build the copy by reflection over float properties that carry UserPreferenceAttribute, so a derived class with its own volume preference is covered without listing names. Each capture fills a fresh dictionary and then swaps it in. That matters because the revert loop assigns through setters that raise events, and a handler could call save from inside the loop. Swapping means the loop keeps walking the dictionary it started with and is never modified underneath.

The revert skips preferences whose value already equals the saved one. If MasterVolume was not touched, it gets no write and no event, whereas re-reading the store goes through the setter for every stored preference. Skipping also avoids creating store entries for preferences the player never changed. I compare with Equals, so a NaN counts as equal to itself and is not assigned again on each revert. If savedPreferences is still null because OnCreate has not run, the method falls back to reading the store as it does now.

Two limits are worth knowing. A preference that had nothing stored, say SFXVolume at 0 and then set to 0.8, reverts to 0, but that 0 is now stored, because the setter writes it. And values assigned after OnCreate without a save count as unsaved, including any set by token, so it still has to be checked whether token values normally arrive before creation. A revert also no longer picks up values that something else wrote directly into AppPreferences, which follows from returning to the last save.

Other code reaches this component through World's UserPreferences property or by finding it from the root, and the type and its existing signatures stay compatible with that. Tests should pin the 0.5 to 0.2 case including the stored value, a save at 0.2 followed by 0.9 reverting to 0.2, a single event for the one preference that moved, and a save called from a change handler during a revert completing without an exception.

@@ -3,8 +3,10 @@
  * field and then calls NativeSetUserPreference, which writes the value under the attribute's name
  * and raises OnUserPreferencesChanged when the attribute asks for it. OnCreate loads stored values
  * through InitializeFromLocalStorage. That load goes through the same setters, so it writes each
- * stored value back and raises the change event. OnDestroy raises OnUserPreferencesSaved.
- * SetFastValue also calls the setters, so values set by token reach AppPreferences as well.
+ * stored value back and raises the change event. OnDestroy notes the current values as saved and
+ * raises OnUserPreferencesSaved. SetFastValue also calls the setters, so values set by token reach
+ * AppPreferences as well. Because every setter writes through, the values a revert returns to are
+ * kept apart in savedPreferences, taken after the load in OnCreate and again on each save.
  */
 using Ixtarex.Sequences;
 using System;
@@ -43,6 +45,12 @@
         private float voVolume;
         
         /// <summary>
+        /// Preference values as of the last save, or of the load in OnCreate. Null until that load
+        /// has run. Replaced as a whole and never modified in place.
+        /// </summary>
+        private Dictionary<PropertyInfo, float> savedPreferences;
+        
+        /// <summary>
         /// The second argument is the AppPreferences key. If it changes, values saved under the old
         /// key are no longer read by InitializeFromLocalStorage.
         /// </summary>
@@ -173,13 +181,14 @@
             // Runs after base setup. Handlers attached after OnCreate do not see the change events
             // raised by this load.
             InitializeFromLocalStorage();
+            CaptureSavedPreferences();
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void OnDestroy()
         {
-            // Writes nothing itself. It only raises OnUserPreferencesSaved, and does so before
-            // base.OnDestroy runs.
+            // Writes nothing to AppPreferences. It notes the current values as saved and raises
+            // OnUserPreferencesSaved, and does so before base.OnDestroy runs.
             NativeSaveUserPreferences();
             base.OnDestroy();
         }
@@ -248,15 +257,39 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected void NativeSaveUserPreferences()
         {
+            // Captured before the event, so a change made by a handler counts as unsaved.
+            CaptureSavedPreferences();
             userPreferencesSaved?.Invoke(this, EventArgs.Empty);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void CaptureSavedPreferences()
+        {
+            Dictionary<PropertyInfo, float> captured = new Dictionary<PropertyInfo, float>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(float) && property.GetCustomAttribute<UserPreferenceAttribute>() != null)
+                    captured[property] = (float)property.GetValue(this);
+            }
+            savedPreferences = captured;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected void NativeRevertUserPreferences()
         {
-            // Re-reads the stored values. Preferences with nothing stored keep their current
-            // values rather than going back to defaults.
-            InitializeFromLocalStorage();
+            // Before the load in OnCreate there is nothing to go back to but the stored values.
+            if (savedPreferences == null)
+            {
+                InitializeFromLocalStorage();
+                return;
+            }
+            // Goes through the setters, so AppPreferences follows and change events are raised.
+            // Preferences that still have their saved value are left alone.
+            foreach (KeyValuePair<PropertyInfo, float> saved in savedPreferences)
+            {
+                if (!saved.Value.Equals(saved.Key.GetValue(this)))
+                    saved.Key.SetValue(this, saved.Value);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
